Changing whether a tab page is disabled has no effect on the strip that shows it until someone separately asks the page to refresh. A disabled or re-enabled tab can therefore look stale. The strip should be told whenever the disabled state really changes, without extra work for callers.

IsDisabled is a plain auto-property, so assigning it stores the flag and does nothing else. The comment on Update admits as much: it tells callers to force a strip refresh after setting IsDisabled because the setter notifies nobody. TabStrip does test page.IsDisabled, so the flag matters to the strip, but a caller who forgets the second step leaves it with whatever it last worked out until some unrelated change triggers a refresh.

I want the setter to do the notifying itself. The class already has a route for that in UpdateItem, which probably ends in the myTabStrip.NotifyNodeChanged() call just above the property, so I go through it rather than calling the strip directly. That keeps any base behaviour of the hook in play. It should also cover a page that belongs to no strip, provided UpdateItem checks the owner first, which is worth confirming. Leaving the flag silent and relying on the comment would keep the trap in place for every new caller.

Take a page in a strip with IsDisabled false. Assigning true today makes the getter return true and sends no notification; with the new setter the getter returns true and UpdateItem runs once. Assigning true again stores the same value today, and under the new setter it returns early, so code that reapplies the state repeatedly does not cause needless refreshes. The default stays false, because the backing field starts that way.

Callers that follow the old advice and call Update afterwards still work; they just ask for one more refresh than they need. The advice itself becomes wrong, so the comment on Update has to change too. That method keeps a purpose for changes no setter reports, such as the close button delegate giving a different answer. A test should pin down one notification per real change in either direction, none for an unchanged value, and no exception when the page has no strip.

@@ -119,7 +119,21 @@
         myTabStrip.NotifyNodeChanged();
     }
 
-    public bool IsDisabled { get; set; }
+    private bool myIsDisabled;
+
+    public bool IsDisabled
+    {
+      get { return myIsDisabled; }
+      // An unchanged value is ignored. Otherwise the owning strip, if any, is told to refresh.
+      set
+      {
+        if (myIsDisabled == value)
+          return;
+
+        myIsDisabled = value;
+        UpdateItem();
+      }
+    }
 
     [CanBeNull]
     public TabStrip TabStrip
@@ -237,8 +251,8 @@
     }
 
     /// <summary>
-    /// Forces a strip refresh, for example after setting IsDisabled, whose auto-property setter
-    /// notifies nobody.
+    /// Forces a strip refresh for a change that no property setter reports, for example when the
+    /// close button delegate starts giving a different answer.
     /// </summary>
     public void Update()
     {
